Recording a model's motion always keeps a snapshot of every frame from 0 through the last one, even when only a short section will be played back. On a long motion with many bones or soft bodies, most of that memory is wasted.

Let callers record just a chosen section, with frames keeping their real numbers on playback and the poses matching those of a whole recording. Requests outside the section should hold its nearest end, and callers should be able to read which frames are held. Whole-motion recording must behave as it does today.

CreateFrameMotion takes its size straight from the motion: count is motion.LastFrame + 1, Initialize allocates that many entries, and the loop invokes the callback and then SetCurTransformState for every one of them. There is no way to ask for less. Each entry is a full record of bone matrices plus any soft-body vertex offsets, so the cost grows with the length of the motion and not with the part somebody wants to look at.

The deeper cause is that the position in FrameMotion and the frame number are the same thing. The comment on the field says so, SetCurTransformState stores at FrameMotion[index], and both playback methods clamp the requested frame against the array length and then use it directly as an index. As long as that identity holds, a recording has to start at frame 0, because anything else would play back under the wrong numbers.

So the first thing I need is an offset. I give the recording a StartFrame, the frame number that entry 0 holds, and derive EndFrame from it and the array length. Storing the end separately would be a second value to keep in step with the array, and FrameMotion is a public field that other code could replace, so deriving it is safer. With no entries, EndFrame comes out as StartFrame - 1, which reads naturally as an empty range.

Initialize(int count) keeps its meaning by passing a start of 0 to a new overload that takes a start and a count. That matters for more than brevity: if someone records frames 200 to 300 and afterwards records the whole motion, the old offset must not survive. In the overload I allocate the array before I set StartFrame, so a failed allocation leaves the earlier recording and its offset consistent with each other.

SetCurTransformState then stores at index - StartFrame. Its index argument is treated as a frame number, and for anyone who calls the one-argument Initialize and fills the entries by hand, StartFrame is 0 and the subtraction changes nothing. A frame outside the prepared range still fails with an index error from the array, as a bad index does today.

The important question is where a partial recording begins to run. The tempting shortcut is to start the loop at the first wanted frame, but the callback returns a TransformPhysics, and simulated state most likely depends on the frames that came before. Jumping straight to frame 200 would probably snapshot cloth or hair that has not settled, and the result would differ from frame 200 of a whole recording. I therefore keep invoking the callback from frame 0 and only skip the snapshot until the first wanted frame is reached.

At the far end there is no such dependency, since nothing after the last wanted frame can influence an earlier snapshot. The loop stops there, so a section near the beginning of a long motion also saves the time of running the rest. A section near the end saves memory only, which is the main point anyway, and I say so in the summary of the new overload by spelling out which frames the callback sees.

I considered recording everything and then cutting the array down. That would need the least new logic, but the peak memory would be exactly what it is now, so it misses the goal. Leaving the array at full length with null entries outside the section is also unattractive: playback dereferences whatever entry it picks, so any request outside the section would hit a null, and callers would have to know about the gaps.

For the range arguments I follow the habit this class already has, which is clamping and not throwing. The two bounds are accepted in either order, since a selection can easily be made backwards, and each is clamped to 0 through LastFrame. On a motion whose LastFrame is 100, a request for 90 to 150 gives frames 90 to 100, which is 11 records. A request lying entirely past the end, say 150 to 180, collapses to the single frame 100, which is consistent with how playback treats such numbers.

The whole-motion entry point goes through the same recording loop with 0 and motion.LastFrame, passed without clamping. For a LastFrame of 100 that still means 101 records and 101 callback invocations in the same order, each before its snapshot. I leave the clamp out of this path on purpose: a LastFrame of -1 gives an empty recording under the present arithmetic, and clamping would turn that into a snapshot of frame 0.

Playback needs the same translation in two places, UpdateFixMotion and UpdateFixSoftBody, which currently repeat the two clamp lines and the array access. I move that into one private lookup so that bones and soft bodies cannot disagree about which record a frame means. It clamps the frame number to StartFrame and EndFrame first and subtracts afterwards. In the opposite order, a very large negative request could overflow in the subtraction and land on the wrong end.

A concrete case: take a motion with a LastFrame of 6000 where only frames 200 to 300 matter. Today there are 6001 records, and UpdateFixMotion with 250 reads entry 250. With the section recorded there are 101 records, the callback runs 301 times, and the same request reads entry 50, which is the snapshot taken at frame 250. Frame 350 reads entry 100, the pose of frame 300, and frame 150 reads entry 0, the pose of frame 200. For a whole recording with 101 records, 150 still reads entry 100 and -3 still reads entry 0.

I keep the early return for an empty array in both playback methods where it stands, and do not fold it into the lookup. Returning null from the lookup for the empty case would invite a null check in the callers, and that check would also silently swallow entries that were prepared but never filled. The one visible difference for code that reads FrameMotion directly is that after a partial recording entry 0 is no longer frame 0, so the comment on the field has to say that, and StartFrame gives such code what it needs.

Tests should pin down a few things. Frames 200 to 300 of a partial recording should hold the same matrices and offsets as the same frames of a whole one, using a callback whose result depends on how often it has been called. The callback should see exactly 0 through the last wanted frame, in order. Reversed and out-of-range bounds should give the clamped StartFrame and EndFrame, and a whole recording made after a partial one should start at 0 again. Finally, playback below and above the section should give its first and last pose, for bones and for soft bodies alike.

@@ -2,7 +2,8 @@
  * Captures the posed state of a model once per animation frame and later writes a chosen frame's
  * snapshot back into the live model and physics. CreateFrameMotion walks frames 0 through
  * LastFrame, calls the caller's callback for each frame, and immediately copies the bone matrices
- * and any soft-body vertex offsets into a MotionFixData record. UpdateFixMotion and
+ * and any soft-body vertex offsets into a MotionFixData record. Given a frame range, it still
+ * calls back from frame 0 but keeps records for that range only. UpdateFixMotion and
  * UpdateFixSoftBody clamp a requested frame into the recorded range and copy that record's
  * matrices or vertex offsets back. MotionFix owns the per-frame array; each MotionFixData owns its
  * own matrix and vertex buffers.
@@ -16,20 +17,47 @@
     class MotionFix
     {
         /// <summary>
-        /// One snapshot per frame, indexed by frame number; stays null until Initialize or
-        /// CreateFrameMotion runs.
+        /// One snapshot per frame. Entry 0 holds StartFrame, so an index equals the frame number
+        /// only when StartFrame is 0. Stays null until Initialize or CreateFrameMotion runs.
         /// </summary>
         public MotionFixData[] FrameMotion;
 
+        /// <summary>
+        /// Frame number held by the first entry of FrameMotion; 0 for a whole-motion recording.
+        /// </summary>
+        public int StartFrame { get; private set; }
+
+        /// <summary>
+        /// Frame number held by the last entry of FrameMotion; StartFrame - 1 when there are no
+        /// entries.
+        /// </summary>
+        public int EndFrame
+        {
+            get
+            {
+                int count = (this.FrameMotion != null) ? this.FrameMotion.Length : 0;
+                return this.StartFrame + count - 1;
+            }
+        }
+
         public MotionFix()
         {
         }
 
         public void Initialize(int count)
+        {
+            Initialize(0, count);
+        }
+
+        /// <summary>
+        /// Prepares count entries for consecutive frames, the first of them being startFrame.
+        /// </summary>
+        public void Initialize(int startFrame, int count)
         {
             // Replaces any earlier recording; every entry is null until SetCurTransformState fills
             // it.
             this.FrameMotion = new MotionFixData[count];
+            this.StartFrame = startFrame;
         }
 
         public void SetCurTransformState(int index, TransformModel trans, TransformPhysics physics = null)
@@ -50,19 +78,65 @@
             }
 
             data.SetTransform(trans, physics);
-            FrameMotion[index] = data;
+            // index is a frame number, while the first entry belongs to StartFrame.
+            FrameMotion[index - this.StartFrame] = data;
         }
 
         public void CreateFrameMotion(VmdModelMotion motion, Func<int, TransformPhysics> transProc)
         {
             // Frames are inclusive of LastFrame, so a LastFrame of 100 yields 101 snapshots.
-            int count = motion.LastFrame + 1;
-            Initialize(count);
-            for (int i = 0; i < count; i++)
+            RecordFrames(motion, transProc, 0, motion.LastFrame);
+        }
+
+        /// <summary>
+        /// Records only startFrame through endFrame, both inclusive and accepted in either order.
+        /// Bounds outside the motion are clamped to frame 0 and LastFrame. The callback still runs
+        /// for every frame from 0, so simulated state reaches the range the same way as in a whole
+        /// recording; it does not run for frames after the range.
+        /// </summary>
+        public void CreateFrameMotion(
+            VmdModelMotion motion,
+            Func<int, TransformPhysics> transProc,
+            int startFrame,
+            int endFrame)
+        {
+            int lastFrame = motion.LastFrame;
+            int first = ClampFrame(Math.Min(startFrame, endFrame), 0, lastFrame);
+            int last = ClampFrame(Math.Max(startFrame, endFrame), 0, lastFrame);
+            RecordFrames(motion, transProc, first, last);
+        }
+
+        private static int ClampFrame(int frame, int min, int max)
+        {
+            frame = (frame > max) ? max : frame;
+            return (frame < min) ? min : frame;
+        }
+
+        /// <summary>
+        /// Finds the record for a frame number, taking the nearest recorded frame when the number
+        /// lies outside the recording. Callers rule out an empty recording first.
+        /// </summary>
+        private MotionFixData GetFrameData(int frameIndex)
+        {
+            // Clamping comes before the subtraction so that extreme frame numbers cannot overflow.
+            int frame = ClampFrame(frameIndex, this.StartFrame, this.EndFrame);
+            return this.FrameMotion[frame - this.StartFrame];
+        }
+
+        private void RecordFrames(
+            VmdModelMotion motion,
+            Func<int, TransformPhysics> transProc,
+            int first,
+            int last)
+        {
+            Initialize(first, last - first + 1);
+            for (int i = 0; i <= last; i++)
             {
                 // The callback runs before the snapshot, so whatever state it leaves in
                 // motion.TransformModel is what gets recorded for frame i.
                 TransformPhysics physics = transProc.Invoke(i);
+                // Frames before the range only carry the simulation forward.
+                if (i < first) continue;
                 SetCurTransformState(i, motion.TransformModel, physics);
             }
         }
@@ -70,11 +144,9 @@
         public void UpdateFixMotion(VmdModelMotion motion, int frameIndex)
         {
             if (this.FrameMotion.Length == 0) return;
-            // Out-of-range frames clamp to the ends; with 101 records, frame 150 reads record 100
-            // and frame -3 reads record 0.
-            frameIndex = (frameIndex > this.FrameMotion.Length - 1) ? this.FrameMotion.Length - 1 : frameIndex;
-            frameIndex = (frameIndex < 0) ? 0 : frameIndex;
-            MotionFixData data = this.FrameMotion[frameIndex];
+            // Out-of-range frames clamp to the recorded ends; with frames 200 to 300 recorded,
+            // frame 350 reads the record of frame 300 and frame 150 reads that of frame 200.
+            MotionFixData data = GetFrameData(frameIndex);
             // The loop bound comes from the bone list, while each record's arrays were sized from
             // trans.Transform.Length at capture time.
             for (int j = 0; j < motion.Pmx.BoneList.Count; j++)
@@ -94,9 +166,7 @@
                 || physics.SoftBodyNormalOffset == null)
             { return; }
 
-            frameIndex = (frameIndex > this.FrameMotion.Length - 1) ? this.FrameMotion.Length - 1 : frameIndex;
-            frameIndex = (frameIndex < 0) ? 0 : frameIndex;
-            MotionFixData data = this.FrameMotion[frameIndex];
+            MotionFixData data = GetFrameData(frameIndex);
             // Frames captured without soft-body data leave the physics offsets untouched.
             if (data.SoftBodyVertex == null || data.SoftBodyVertex.Length == 0) return;
             // Copies only as many vertices as both buffers hold.
